Position lookups in LegendCollection only answer for one exact position and only ever find the first legend there. Code that wants every legend in a stretch of the x-axis, all legends sharing a position, or the one closest to a point has to loop over the collection itself. Please let callers fetch, test for and remove all legends between two positions, with removal reporting how many went, and find the legend closest to a position within a given maximum distance. The existing lookups by single position must keep behaving as they do.

A legend belongs to an x-position on the plot, and the collection already treats that position as a key: there is an indexer by float, a Contains by float, a Remove by float and an IndexOf by float. All of them ask the same narrow question, whether some legend sits at this position, up to an epsilon. That suits a caller who already knows the position, but not one who has a visible section of the axis or a point somewhere between two legends.

The limit comes from IndexOf(float). It walks the list, compares each legend's Position with the key through Math.EqualsEps and returns at the first match. Its own comment says that the first legend within epsilon wins. Contains(float) carries the matching comment that with duplicate positions only the first legend is considered, and Remove(float) passes this[key] on, so it takes out one legend at most.

Take four legends at 1, 2.5, 2.5 and 4, held in that order. IndexOf(2.5f) gives 1 today, and nothing in that answer says that index 2 matches as well. Remove(2.5f) takes the legend at index 1 and leaves its twin, so the caller has to repeat the call until Contains(2.5f) turns false. IndexOf(3f) gives -1, although two legends are only half a unit away.

Callers can work around this by looping, but then each of them needs its own bounds rule and its own comparison. Curves hand this collection out through their Legends property, so that logic would end up scattered over plotting code. The collection knows the positions and the epsilon rule, so the interval and nearest questions belong here.

I want one interval rule that everything else builds on. A private IsBetween decides whether a legend lies in a stretch, GetBetween gathers the matches, and ContainsBetween and RemoveBetween both rest on GetBetween. Both bounds are inclusive and go through the same Math.EqualsEps that IndexOf uses, so a legend that IndexOf would find at 2.5 is also found by an interval that starts or ends at 2.5. Duplicates then need no method of their own: GetBetween(2.5f, 2.5f) returns both twins, in collection order.

The other route would be to widen what is there, for instance to make Remove(float) take every match. I reject that because code that calls it today gets one legend removed and may count on it. I also prefer separate names to two-argument overloads of Remove or Contains. An int converts silently to a float, so a call like Remove(2, 5) would look like an index range while meaning positions. The word Between makes the axis meaning clear.

Keeping the list sorted by position would make interval searches cheaper, but it would change the order that index-based callers see, and a legend whose position changes later could break the order unnoticed. The XML side takes the collection as a plain IList, so order is probably meaningful there too. A linear pass leaves the order alone, and the number of legends on a curve is probably small enough that the cost does not matter.

The two bounds may come in either order. On a reversed axis the left edge is the larger value, and an empty result for swapped bounds would be a quiet trap. IsBetween therefore picks the smaller and larger side itself, and GetBetween(3f, 2f) returns the same two legends as GetBetween(2f, 3f). One consequence of inclusive bounds is that a legend exactly at 3 belongs to both the stretch from 2 to 3 and the one from 3 to 4. Callers who tile the axis have to allow for that.

GetBetween returns an array rather than a live view. RemoveBetween depends on that, because it shrinks the collection while it works through the matches. Each match goes through the existing Remove for a single legend, so whatever that does for one legend happens for every one here. Since a change handler could react to one removal by taking out another legend, RemoveBetween checks Contains before each step and counts only what it removes itself. With the four legends above, RemoveBetween(2.5f, 2.5f) returns 2 and leaves 1 and 4.

The nearest search takes a maximum distance as a required argument. Without a limit, any non-empty collection would always produce an answer, even one from the far end of the plot, which is rarely what somebody pointing at a label wants. A caller who does want no limit can pass float.PositiveInfinity. IndexOfNearest does the search and GetNearest turns the index into a legend or null, the same split between index and legend that the position lookups already have.

For the same four legends, IndexOfNearest(3f, 1f) sees distances of 2, 0.5, 0.5 and 1 and returns 1, because a later legend has to be strictly closer to replace an earlier one. The limit itself is inclusive: IndexOfNearest(5f, 1f) returns 3, since the legend at 4 is exactly one unit away, while a limit of 0.5 gives -1. A negative limit finds nothing, and neither does a key that is not a number, because every comparison with it is false.

Distances are computed as double so that the subtraction does not round once more. The limit is a plain comparison without epsilon, so a maximum distance of 0 is stricter than IndexOf, and decimal values that have no exact float form can fall either side of the edge. I accept that because the limit is a tolerance chosen by the caller; adding a hidden second tolerance would only blur it.

IndexOf(float) would throw on a null entry, as its comment says. The new searches skip such entries, because an entry without a position can neither lie in a stretch nor be near a point. I leave the exception in IndexOf alone, since changing it is a separate decision. That method does gain a comment that its comparison and the bounds check in IsBetween must stay in step, and the documentation of the float indexer, Remove(float) and IndexOf(float) now says that they deal with the first legend only, which so far has been mentioned at best in comments inside the methods.

Tests should pin down the twins at 2.5 for all three interval methods, a legend sitting on each bound, swapped bounds, and an empty stretch giving an empty array and a count of 0. For the nearest search they should cover the tie, a hit exactly at the limit, a miss just beyond it and an empty collection. They should also hold a null entry against the new searches, and check that Remove(2.5f) still takes out exactly one of the twins.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// LegendCollection ist eine Auflistung von Legend-Einträgen.
+	/// Die Einträge sind über ihren Index oder über ihre x-Position erreichbar. Gesucht werden
+	/// kann nach einer einzelnen Position, einem Bereich oder der nächstgelegenen Legende.
 	/// </summary>
 	public class LegendCollection : ListBase, IList
 	{
@@ -38,6 +40,10 @@
 		/// </summary>
 		/// <param name="key">die Position, für die die Legende geliefert wird.</param>
 		/// <returns>die Legende oder null, falls keine Legende an dieser Stelle verwaltet wird.</returns>
+		/// <remarks>
+		/// Liegen mehrere Legenden auf der Position, so wird nur die erste geliefert. Alle Legenden
+		/// einer Position liefert <see cref="GetBetween"/> mit zwei gleichen Grenzen.
+		/// </remarks>
 		public Legend this[float key]
 		{
 			// Lookup by plot x-position with an epsilon compare; null when no legend matches.
@@ -46,6 +52,43 @@
 				int index	= IndexOf(key);
 				return index >= 0 ? _list[index] as Legend : null;
 			}
+		}
+
+		/// <summary>
+		/// Liefert alle Legenden, deren Position im angegebenen Bereich liegt.
+		/// </summary>
+		/// <remarks>
+		/// Beide Grenzen gehören zum Bereich und dürfen in beliebiger Reihenfolge angegeben werden.
+		/// Die Legenden behalten die Reihenfolge der Sammlung, sie werden nicht nach Position sortiert.
+		/// </remarks>
+		/// <param name="start">die eine Grenze des Bereichs</param>
+		/// <param name="end">die andere Grenze des Bereichs</param>
+		/// <returns>die gefundenen Legenden oder ein leeres Array, falls keine im Bereich liegt.</returns>
+		public Legend[] GetBetween(float start, float end)
+		{
+			// The result is a copy, so the collection may be changed while walking through it.
+			ArrayList found	= new ArrayList();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				Legend legend = _list[i] as Legend;
+				if (IsBetween(legend, start, end))
+				{
+					found.Add(legend);
+				}
+			}
+			return (Legend[])found.ToArray(typeof(Legend));
+		}
+
+		/// <summary>
+		/// Liefert die Legende, die der angegebenen Position am nächsten liegt.
+		/// </summary>
+		/// <param name="key">die gesuchte x-Position</param>
+		/// <param name="maxDistance">der größte zulässige Abstand zur Position</param>
+		/// <returns>die Legende oder null, falls keine Legende nahe genug liegt.</returns>
+		public Legend GetNearest(float key, float maxDistance)
+		{
+			int index	= IndexOfNearest(key, maxDistance);
+			return index >= 0 ? _list[index] as Legend : null;
 		}
 
 		/// <summary>
@@ -86,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob mindestens eine Legende im angegebenen Bereich liegt.
+		/// </summary>
+		/// <param name="start">die eine Grenze des Bereichs</param>
+		/// <param name="end">die andere Grenze des Bereichs</param>
+		/// <returns>true, falls eine Legende im Bereich liegt, sonst false</returns>
+		public bool ContainsBetween(float start, float end)
+		{
+			return GetBetween(start, end).Length > 0;
+		}
+
+		/// <summary>
 		/// Inserts a child at the specified position
 		/// </summary>
 		/// <param name="index">the index</param>
@@ -118,12 +172,38 @@
 		/// </summary>
 		/// <remarks>
 		/// Existiert für die Position keine verwaltete Instanz, so wird keine Warnung ausgegeben.
+		/// Liegen mehrere Instanzen auf der Position, so wird nur die erste entfernt;
+		/// <see cref="RemoveBetween"/> entfernt alle Instanzen eines Bereichs.
 		/// </remarks>
 		/// <param name="key">die x-Position</param>
 		public void Remove(float key)
 		{
 			// A position without a legend gives null, which Remove silently ignores.
 			Remove(this[key]);
+		}
+
+		/// <summary>
+		/// Entfernt alle Legenden, deren Position im angegebenen Bereich liegt.
+		/// </summary>
+		/// <remarks>
+		/// Jede Legende wird einzeln entfernt und gemeldet.
+		/// </remarks>
+		/// <param name="start">die eine Grenze des Bereichs</param>
+		/// <param name="end">die andere Grenze des Bereichs</param>
+		/// <returns>die Anzahl der entfernten Legenden</returns>
+		public int RemoveBetween(float start, float end)
+		{
+			int removed	= 0;
+			foreach (Legend legend in GetBetween(start, end))
+			{
+				// A change handler may already have taken out a legend that is still due here.
+				if (Contains(legend))
+				{
+					Remove(legend);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -148,12 +228,16 @@
 		/// </summary>
 		/// <param name="key">die x-Position einer Plot-Instanz, deren Legende gesucht wird.</param>
 		/// <returns>der Index oder -1, falls keine Legende gefunden wird.</returns>
+		/// <remarks>
+		/// Liegen mehrere Legenden auf der Position, so wird der Index der ersten geliefert.
+		/// </remarks>
 		public int IndexOf(float key)
 		{
 			for (int i = 0; i < _list.Count; i++)
 			{
 				Legend legend = _list[i] as Legend;
 				// The first legend within epsilon wins; a null entry in the list would throw here.
+				// IsBetween compares its bounds in the same way, so both have to stay in step.
 				if (Math.EqualsEps(legend.Position, key))
 				{
 					return i;
@@ -162,6 +246,42 @@
 			return -1;
 		}
 
+
+		/// <summary>
+		/// Liefert den Index der Legende, die der angegebenen Position am nächsten liegt.
+		/// </summary>
+		/// <remarks>
+		/// Bei gleichem Abstand gewinnt die Legende mit dem kleineren Index.
+		/// </remarks>
+		/// <param name="key">die gesuchte x-Position</param>
+		/// <param name="maxDistance">der größte zulässige Abstand zur Position</param>
+		/// <returns>der Index oder -1, falls keine Legende nahe genug liegt.</returns>
+		public int IndexOfNearest(float key, float maxDistance)
+		{
+			int nearest	= -1;
+			double best	= maxDistance;
+			for (int i = 0; i < _list.Count; i++)
+			{
+				Legend legend = _list[i] as Legend;
+				// A null entry has no position and cannot be near anything.
+				if (legend == null)
+				{
+					continue;
+				}
+				double distance = (double)legend.Position - key;
+				if (distance < 0)
+				{
+					distance = -distance;
+				}
+				// The first hit may lie exactly at maxDistance, later ones have to be closer.
+				if (distance < best || (nearest < 0 && distance <= best))
+				{
+					nearest	= i;
+					best	= distance;
+				}
+			}
+			return nearest;
+		}
 
 		/// <summary>
 		/// The non-generic members cast with "as", so objects that are not Legends become null and
@@ -197,5 +317,25 @@
 		{
 			Remove(obj as Legend);
 		}
+
+		/// <summary>
+		/// Prüft, ob die Legende im Bereich liegt. Die Grenzen zählen mit, null liegt nie im Bereich.
+		/// </summary>
+		private bool IsBetween(Legend legend, float start, float end)
+		{
+			if (legend == null)
+			{
+				return false;
+			}
+			// Same epsilon compare as in IndexOf, so a legend found there is also found at a bound.
+			if (Math.EqualsEps(legend.Position, start) || Math.EqualsEps(legend.Position, end))
+			{
+				return true;
+			}
+			// The bounds may be swapped, for example on a reversed axis.
+			return start <= end
+				? legend.Position > start && legend.Position < end
+				: legend.Position > end && legend.Position < start;
+		}
 	}
 }
